The final ranking popup can stay behind its loading screen for good. If the server never answers, or the request cannot be sent at all, nothing ends the wait. A reply that reports success but carries no ranking data is dropped silently, with the same result.

Give the wait a limit, fifteen seconds by default and adjustable per popup in the inspector, with zero or less meaning no limit. When it runs out, the popup should close with the client error already used for a malformed reply. A reply without ranking data should do the same at once.

RequestData splits on the serial. The comment there says that an empty serial shows the empty-list state and clears loading right away, so that path ends by itself. With a serial, the method subscribes ReceiveLGFinalRank, but only if LGCtrl.s_monoRef is not null, and from then on everything depends on that handler being called. If no reply comes, the handler never runs. If s_monoRef is null, it is never even subscribed. Nothing in this branch starts a clock, so the player is left looking at the loading screen.

There is a second way to get stuck. ReceiveData returns without doing anything when jsonData is null. By then the reply has arrived and the handler has detached itself, so no further answer will be processed. Loading is probably cleared only after the list has been filled, which this early return skips. A limit on the wait alone would not cure this unless it kept running past the reply, and that would make the player sit out a delay whose outcome is already known.

I start the clock in the branch that has a serial, ahead of the s_monoRef check. That placement does two jobs: a request that cannot be sent is covered by the same limit as one that goes unanswered, and a reply delivered synchronously during the request still finds a pending timer to cancel. Starting it afterwards would leave a timer running behind a list that is already filled. RequestData also cancels any earlier timer as its first step, so a repeated request gets its full time and a switch to an empty serial is not closed by an old wait.

When time runs out there are two outcomes to choose from: the empty-list state or the error. The empty list would be wrong, because it tells the player that the league has no ranking when in fact we never learned it. The handler already has an answer for a reply it cannot use: it destroys the popup and shows an ErrorInfo with ErrorType.CLIENT_PROTECT, id 0 and CMD.GET_LG_FINAL_RANK. I move that sequence into one method, so the malformed reply, the missing data and the expired wait all end identically.

The timeout has to detach ReceiveLGFinalRank before closing. Destruction may not be immediate, and a reply landing in between would otherwise try to fill a window that is going away. Removing a handler that was never attached is harmless in C#, so the null s_monoRef case needs no separate treatment. In the other direction, the handler cancels the timer as its first step, so a reply of any kind stops the wait.

Take a serial of "1024" and a server that stays silent. Under the present lines the handler is attached and nothing more happens. With the limit at 15, the popup closes with the client error fifteen seconds after RequestData runs. If the reply comes after 3 seconds, the timer is cancelled and the reply is handled as before. If ReceiveData is given null, it returns silently today; with the change it closes the popup at once with that same error.

The visible cost is that a reply slower than the limit no longer fills the list, which is why the limit is a public field beside the other inspector fields and why zero or less turns it off. Invoke follows the game's time scale, so a paused game also pauses the wait, which seems acceptable for a popup. It finds its method by name string, so I leave a comment about renaming.

A test should pin down four things: silence closes the popup once, a null s_monoRef does the same, an early reply leaves no timer that fires later, and a limit of 0 never closes it. It should also confirm that a malformed reply still produces the same error as now. Whether the loading screen disappears together with the destroyed popup still has to be checked, though the malformed-reply path already relies on it.

@@ -15,6 +15,11 @@
 		public UIPanel m_ClipsPanel;
 		public LGPointTopGridList m_LGPointTopGridList;
 		public UILabel m_RoundLabel;
+		/// <summary>
+		/// Seconds to wait for the ranking before the popup closes with an error. Zero or less
+		/// waits without limit.
+		/// </summary>
+		public float m_ReplyTimeout = 15f;
 		private string m_strSn;
 		private float m_TweenScaleDuration = 0.6f;
 
@@ -39,10 +44,19 @@
 
 		private void RequestData()
 		{
+			CancelInvoke("OnReplyTimeout");
+
 			// With no serial there is nothing to ask for, so the empty-list state is shown and
 			// loading is cleared right away.
 			if (!string.IsNullOrEmpty(m_strSn))
 			{
+				// Started before the request, so that it also covers a request that cannot be sent
+				// and is already pending if the reply comes back at once.
+				if (m_ReplyTimeout > 0f)
+				{
+					Invoke("OnReplyTimeout", m_ReplyTimeout);
+				}
+
 				if (LGCtrl.s_monoRef != null)
 				{
 					LGCtrl.s_ReceiveLGFinalRank += ReceiveLGFinalRank;
@@ -59,6 +73,7 @@
 
 		private void ReceiveLGFinalRank(JSON jsonValue)
 		{
+			CancelInvoke("OnReplyTimeout");
 			LGCtrl.s_ReceiveLGFinalRank -= ReceiveLGFinalRank;
 			if (null != jsonValue && jsonValue.fields.ContainsKey("status"))
 			{
@@ -82,12 +97,28 @@
 			}
 			else
 			{
-				//  清除錯誤視窗
-				PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
+				CloseWithClientError();
+			}
+		}
 
-				ErrorInfo errorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_FINAL_RANK);
-				PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
-			}
+		/// <summary>
+		/// Runs when m_ReplyTimeout has passed without a reply. Detaches the handler first, so a
+		/// later reply is not delivered to a closing window. Invoke and CancelInvoke find this
+		/// method by its name string.
+		/// </summary>
+		private void OnReplyTimeout()
+		{
+			LGCtrl.s_ReceiveLGFinalRank -= ReceiveLGFinalRank;
+			CloseWithClientError();
+		}
+
+		private void CloseWithClientError()
+		{
+			//  清除錯誤視窗
+			PopUpMessageCtrl.DestroyPopUpMessageMult(this.gameObject);
+
+			ErrorInfo errorInfo = new ErrorInfo(ErrorType.CLIENT_PROTECT, 0, null, CMD.GET_LG_FINAL_RANK);
+			PopUpMessageCtrl.ShowErrorMessage(PopUpMessageCtrl.ErrorMessageType.ERROR_STRING_MESSAGE, errorInfo);
 		}
 
 		public override void SetData(JSON json)
@@ -110,6 +141,7 @@
 		{
 			if (jsonData == null)
 			{
+				CloseWithClientError();
 				return;
 			}
 
